The only way to ask a Location whether it has an address is to read Address, and that read goes through the lazy loader just to answer yes or no. Looking at AddressRecordId instead misses an address that is attached but not yet saved. Please give Location a read-only HasAddress property that answers without loading anything, covering both an unloaded address known by its key and an attached unsaved one. It must stay out of the database mapping. Screens bind to these entities, so listeners should be told when the answer flips, and only then. Existing members keep behaving as they do.

The need comes from the Address getter. Whenever a lazy loader is present, each read calls Load for the "Address" navigation, and the getter's own comment says this happens on each read before the field value goes to the load invoker. That is right for code that wants the address, but wasteful for code that only wants to know whether there is one. The repository, for instance, tests location.Address against null before it goes on.

The entity already holds enough to answer without that work. There are two pieces of evidence: the _Address field, and the _AddressRecordId key. Neither is enough alone. A Location whose key is 15 and whose navigation has not been loaded has a null field, so the field alone says no. A Location with a new Address attached takes its key from that Address's RealId, which is presumably 0 until the row is saved, so the key alone says no as well.

So HasAddress is true when either the field is non-null or the key is not 0. I take 0 as "none" because the Address setter already writes 0 into the key when the address is set to null. Reading the backing fields is essential: going through the Address property would bring back the very load I want to avoid.

The other half is notification. A calculated property is of little use to a bound screen if nobody announces it. Two setters can alter the answer, AddressRecordId and Address, and today each announces only its own name. I could raise HasAddress from both every time, but these setters already avoid events for unchanged values, and moving from one address to another does not change a yes. So each setter remembers the answer before it touches anything, and a small private helper compares it with the answer afterwards. The comparison then lives in one place.

Take a fresh Location with no address and set AddressRecordId to 15. Under the present lines a listener gets one PropertyChanged, for "AddressRecordId", and must work out the rest alone. Under the new lines it gets "AddressRecordId" and then "HasAddress", because the answer goes from false to true. Setting the key from 15 to 20 afterwards gives only "AddressRecordId", since the answer is true on both sides.

Now take the navigation. With nothing attached and key 0, assigning an Address whose RealId is 0 leaves the key at 0 and today raises "Address" alone. With the change, HasAddress turns true through the field, and "HasAddress" follows "Address". Assigning null after that clears the field, keeps the key at 0, and raises both names again. The earlier answer has to be captured at the top of the setter, because the field is cleared while the old Address drops this Location from its collection; a later capture would wrongly see no address. Address.cs assigns entity.Address from its own side too, which is probably how that collection keeps both ends in step, and a nested assignment that finds the field already equal does nothing.

Some cases need stating plainly. If the key is set to 0 while an Address object is still attached, HasAddress stays true, which matches what the field still holds. If the key points at a row that no longer exists, HasAddress is true even though loading would find nothing; it reports the reference, not the row. And assigning null when the key is 15 but nothing is loaded is skipped by the existing previous != value test, so the key remains and HasAddress rightly remains true. I leave that behaviour alone, since it is a separate question.

The property has no setter and carries NotMapped, so the table mapping should be unaffected; the attribute comes from the data annotations schema namespace, the same one that supplies Column. The extra event is raised before ForceDetectChanges, alongside the existing one, so change detection still runs once per assignment. What still has to be checked is that whatever handles PropertyChanged in the base class tolerates a name that is not a mapped column; it probably does, as "Address" is not a column either.

One comment becomes false: the one beside the key assignment says that only the Address change is announced. It should now say that no AddressRecordId change is announced, while a HasAddress change can be. The getter's comment is also a good spot to point readers to the cheaper question.

Tests should pin the answer for an unloaded key, an attached unsaved address, and neither; that a loader substitute receives no call when HasAddress is read; and the exact sequence of event names for 0 to 15, 15 to 20, 15 to 0, attaching, replacing and clearing. The replacing case matters most, because it proves that the temporary null inside the setter does not leak out as a false flip.

@@ -6,7 +6,8 @@
  * and PropertyChanged, then ask the injected change-detection service to rescan; LastModified also
  * rejects times that SQL Server's datetime type cannot store. Besides the mapped Address, a
  * separate AddressVO value object is exposed only through the explicit ILocation.Address, and
- * cloning copies both.
+ * cloning copies both. The unmapped HasAddress tells whether a Location refers to an Address
+ * without loading it; the AddressRecordId and Address setters announce it when its answer changes.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.API;
@@ -293,9 +294,11 @@
             {
                 if (_AddressRecordId != value)
                 {
+                    var hadAddress = HasAddress;
                     SendPropertyChanging();
                     _AddressRecordId = value;
                     SendPropertyChanged("AddressRecordId");
+                    SendHasAddressChanged(hadAddress);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -358,7 +361,8 @@
             get
             {
                 // Lazy-loads the Address navigation through EF Core's loader on each read, then
-                // passes the field value to the load invoker.
+                // passes the field value to the load invoker. Callers that only need to know
+                // whether there is an Address can read HasAddress, which skips this work.
                 if (_LazyLoader != null)
                 {
                     _LazyLoader.Load(this, "Address");
@@ -375,6 +379,9 @@
             set
             {
                 var previous = _Address;
+                // Taken before the field is cleared below, so replacing one Address with another
+                // does not look like a change from no Address.
+                var hadAddress = HasAddress;
                 if (previous != value)
                 {
                     SendPropertyChanging();
@@ -391,9 +398,10 @@
                     if (value != null)
                     {
                         value.Location.Add(this);
-                        // The key is written to its field, so only the Address change is
-                        // announced. Example: attaching an Address whose RealId is 15 sets
-                        // AddressRecordId to 15, and null sets it to 0.
+                        // The key is written to its field, so no AddressRecordId change is
+                        // announced, only Address and, if its answer flips, HasAddress. Example:
+                        // attaching an Address whose RealId is 15 sets AddressRecordId to 15, and
+                        // null sets it to 0.
                         _AddressRecordId = ((IEntityServices)value).RealId;
                     }
                     else
@@ -402,8 +410,36 @@
                     }
 
                     SendPropertyChanged("Address");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                    SendHasAddressChanged(hadAddress);
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this Location refers to an Address, without loading it. It reports the
+        /// reference only, so a key whose Address row no longer exists still counts.
+        /// </summary>
+        [NotMapped]
+        public bool HasAddress
+        {
+            get
+            {
+                // Both fields are needed: an Address that is not loaded yet is known only by its
+                // key, and an attached Address that is not saved yet has a RealId of 0.
+                return _Address != null || _AddressRecordId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasAddress only if its answer differs from the one taken
+        /// before the setter changed anything.
+        /// </summary>
+        private void SendHasAddressChanged(bool hadAddress)
+        {
+            if (hadAddress != HasAddress)
+            {
+                SendPropertyChanged("HasAddress");
             }
         }
 
